This subset chart window is hard to follow because its jobs are tangled into its event handlers. Every redraw, from Load, RePaint and both resize handlers, fakes a call to the panel's Paint handler with made-up arguments. The registry code for saving and restoring window position and size sits inline in the Load and FormClosing handlers. The channel-enable and color-format choices are spelled out as near-identical if/else branches. The form should be reorganised so that each of these jobs lives in one clearly named place. What the window shows, saves and restores, and the order it does so, must not change.

Right now there is one real drawing routine, and it lives inside panel1_Paint. That handler ignores both its arguments. It rebuilds the chart rectangle from panel1's width and height, copies the back color from the full-view chart and calls Draw. Four other places need a redraw: RePaint, Load and the two resize handlers. They reach that logic by calling the Paint handler directly, with arguments that are either null or arbitrary. RePaint passes panel1, Load passes null, and the resize handlers pass the form itself as sender. The argument values differ from caller to caller only by accident, and that makes the code look as if they matter. A reader has to open panel1_Paint to learn that they do not.

I want one private routine, RedrawChart, to hold the body that panel1_Paint has today. panel1_Paint stays, because the designer code wires panel1's Paint event to it by name. It shrinks to a single call to RedrawChart, and so do Load, RePaint and both resize handlers. I also build the rectangle with the four-argument Rectangle constructor, using (0, 0, panel1.Width, panel1.Height). That gives the same value as setting X, Y, Width and Height one by one. I thought about pointing Resize and ResizeEnd at a single handler. That means editing the designer-generated InitializeComponent, which I would rather leave alone, so both handlers keep their names and each just calls the new routine.

The window geometry is the second cluster. Load reads a WindowsInfo from the registry and copies four fields onto Left, Top, Width and Height. FormClosing reads the same structure again, overwrites those four fields with clamped values and saves it. I move each half into its own method, RestoreWindowGeometry and SaveWindowGeometry. The read before the save has to stay, because the structure probably holds geometry for other windows too, and they must go back unchanged. The clamps `(this.Left < 0) ? 0 : this.Left` and `(this.Width < this.MinimumSize.Width) ? this.MinimumSize.Width : this.Width` are just maxima, so I write them as Math.Max with the same bounds. A Left of -20 still saves as 0. A Width of 250 against the 300 minimum saves as 300, and a Width of 400 saves as 400. The existing comment still holds, so it moves along with the code.

FormClosing also looks up MainForm.FormFocusValueAll four times. I read it once into a local, the way RePaint already does with p. Then I use that local to uncheck the subset button, test the difference button, hide the subset lines and call pictureBox1_Paint. These steps keep their order, and the geometry save stays last. The comment about the difference button stays true as it is.

In RePaint, the channel enable is an if/else that calls SetRGBEnable twice: once with three trues, once with the three button states. I fold it into one call. A showAll flag is true when source[0] and source[1] are both empty, and each argument becomes showAll || the button's Checked. Because || short-circuits, the buttons are not read at all when showAll is true, just as the old if branch never touched them. I say this in the comment, since it is the one subtle part of the rewrite. Take an example where both lists are empty and R is unchecked. The old code passes (true, true, true), and the new code passes true || false, which is true, so it gives the same. Now take source[0] with 5 entries and G unchecked. The old code passes (R, false, B), and the new code passes false || R, false || false, false || B, which is again the same triple.

The color-format choice in Load follows the same pattern. It is an if/else that differs only in the argument, 2 or 1. I compute the comparison against eImageRGBMode.RGB16 once into a bool and pass a conditional expression. The `>=` stays as it is, so a format exactly equal to RGB16 still selects 2, and anything below it selects 1.

Order matters in Load. The geometry is restored first, and the chart is then configured and bound to panel1's handle before the first draw. The new Load keeps that sequence. It ends with RedrawChart where it used to call panel1_Paint(null, null). The resize handlers can probably fire during InitializeComponent, before Load has bound the chart. They already draw in that case today, and the change neither adds nor removes a draw there.

Nothing in the form's outward shape changes. RePaint keeps its signature, so the full-view form's calls that pass subset data, BitCount, a width and m_SubsetDataStart + m_Start behave as before. The constructor is untouched. The new methods are private, and every event handler keeps its name for the designer wiring.

A test should cover the boundary cases. Closing the window while it sits at a negative Left and below the minimum width should save 0 and the minimum width, and should leave the other registry fields as they were read. Calling RePaint with two empty lists should enable all three channels whatever the buttons say, and with non-empty lists it should follow the buttons. Loading with a format exactly at RGB16 should pick format 2, and one step below should pick format 1.

I update the doc comment that now sits on RedrawChart. It should list Load, RePaint, the resize handlers and the Paint event as its callers, and it should no longer claim that callers pass null into the Paint handler, because none of them do after this.

@@ -98,16 +98,13 @@
         {
             FocusValueAll p = MainForm.FormFocusValueAll;
             // When the first two data lists are both empty, all three channels are enabled
-            // whatever the toggle buttons say; otherwise the R, G and B buttons on the full-view
-            // form choose which channels show.
-            if (source[0].Count == 0 && source[1].Count == 0)
-            {
-                this.FocusValueChart.SetRGBEnable(true, true, true);
-            }
-            else
-            {
-                this.FocusValueChart.SetRGBEnable(p.ToolButtonFocusValueR.Checked, p.ToolButtonFocusValueG.Checked, p.ToolButtonFocusValueB.Checked);
-            }
+            // whatever the toggle buttons say, and the buttons are not read at all; otherwise the
+            // R, G and B buttons on the full-view form choose which channels show.
+            bool showAll = (source[0].Count == 0 && source[1].Count == 0);
+            this.FocusValueChart.SetRGBEnable(
+                showAll || p.ToolButtonFocusValueR.Checked,
+                showAll || p.ToolButtonFocusValueG.Checked,
+                showAll || p.ToolButtonFocusValueB.Checked);
             this.FocusValueChart.SetData(source);
             this.FocusValueChart.SetDataCount(width);
 
@@ -121,32 +118,28 @@
             // 50 runs from 100 to 149.
             this.FocusValueChart.SetXAxisMin(start);
             this.FocusValueChart.SetXAxisMax(start + width - 1);
-            this.panel1_Paint(this.panel1, null);
+            this.RedrawChart();
         }
 
         private void FocusValuePart_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            MainForm.FormFocusValueAll.ToolButtonFocusValuePart.Checked = false;
+            FocusValueAll fullView = MainForm.FormFocusValueAll;
+            fullView.ToolButtonFocusValuePart.Checked = false;
             // Subset lines on the full-view chart are hidden and that chart is redrawn only when
             // its difference button is off.
-            if (!MainForm.FormFocusValueAll.ToolButtonFocusValueDifference.Checked)
+            if (!fullView.ToolButtonFocusValueDifference.Checked)
             {
-                MainForm.FormFocusValueAll.FocusValueChart.ShowSubsetLines(false);
-                MainForm.FormFocusValueAll.pictureBox1_Paint(null, null);
+                fullView.FocusValueChart.ShowSubsetLines(false);
+                fullView.pictureBox1_Paint(null, null);
             }
 
-            WindowsInfo winfo = new WindowsInfo();
-            ViewDevice.ReadWindowRegistry(ref winfo);
-            // Position is clamped to be non-negative and size to at least MinimumSize before
-            // saving, so a Left of -20 is stored as 0.
-            winfo.FocusValuePartLeft = (this.Left < 0) ? 0 : this.Left;
-            winfo.FocusValuePartTop = (this.Top < 0) ? 0 : this.Top;
-            winfo.FocusValuePartWidth = (this.Width < this.MinimumSize.Width) ? this.MinimumSize.Width : this.Width;
-            winfo.FocusValuePartHeight = (this.Height < this.MinimumSize.Height) ? this.MinimumSize.Height : this.Height;
-            ViewDevice.SaveWindowRegistry(winfo);
-        }
-
-        private void FocusValuePart_Load(object sender, System.EventArgs e)
+            this.SaveWindowGeometry();
+        }
+
+        /// <summary>
+        /// Applies the window position and size saved in the registry to this form.
+        /// </summary>
+        private void RestoreWindowGeometry()
         {
             WindowsInfo winfo = new WindowsInfo();
             ViewDevice.ReadWindowRegistry(ref winfo);
@@ -154,18 +147,34 @@
             this.Top = winfo.FocusValuePartTop;
             this.Width = winfo.FocusValuePartWidth;
             this.Height = winfo.FocusValuePartHeight;
+        }
+
+        /// <summary>
+        /// Writes this form's position and size back to the registry, keeping the other stored
+        /// window settings as they were read.
+        /// </summary>
+        private void SaveWindowGeometry()
+        {
+            WindowsInfo winfo = new WindowsInfo();
+            ViewDevice.ReadWindowRegistry(ref winfo);
+            // Position is clamped to be non-negative and size to at least MinimumSize before
+            // saving, so a Left of -20 is stored as 0.
+            winfo.FocusValuePartLeft = Math.Max(0, this.Left);
+            winfo.FocusValuePartTop = Math.Max(0, this.Top);
+            winfo.FocusValuePartWidth = Math.Max(this.MinimumSize.Width, this.Width);
+            winfo.FocusValuePartHeight = Math.Max(this.MinimumSize.Height, this.Height);
+            ViewDevice.SaveWindowRegistry(winfo);
+        }
+
+        private void FocusValuePart_Load(object sender, System.EventArgs e)
+        {
+            this.RestoreWindowGeometry();
 
             MainForm mform = (MainForm)System.Windows.Forms.Control.FromHandle(MainForm.MainformHandle);
             // A color format at or above RGB16 for the port given by Para_Depend_Port selects
             // chart color format 2; any lower value selects 1.
-            if (mform.CurrentDevice.v_FrameInfo_ColorFormat[mform.Para_Depend_Port] >= (int)eImageRGBMode.RGB16)
-            {
-                this.FocusValueChart.SetColorFormat(2);
-            }
-            else
-            {
-                this.FocusValueChart.SetColorFormat(1);
-            }
+            bool rgb16OrAbove = mform.CurrentDevice.v_FrameInfo_ColorFormat[mform.Para_Depend_Port] >= (int)eImageRGBMode.RGB16;
+            this.FocusValueChart.SetColorFormat(rgb16OrAbove ? 2 : 1);
 
             this.FocusValueChart.SetHandle(this.panel1.Handle);
             this.FocusValueChart.SetYAxisGridCount(8);
@@ -173,31 +182,35 @@
             this.FocusValueChart.SetXLabel("Pixel");
             this.FocusValueChart.SetYLabel("V\na\nl\nu\ne");
             this.FocusValueChart.SetBoxColor(Color.Lime);
-            this.panel1_Paint(null, null);
+            this.RedrawChart();
         }
 
         private void FocusValuePart_Resize(object sender, System.EventArgs e)
         {
-            panel1_Paint(sender, null);
+            this.RedrawChart();
         }
 
         private void FocusValuePart_ResizeEnd(object sender, System.EventArgs e)
         {
-            panel1_Paint(sender, null);
-        }
-
-        /// <summary>
-        /// Both arguments are ignored, so resize handlers, Load and RePaint call this with null;
+            this.RedrawChart();
+        }
+
+        /// <summary>
+        /// Paint handler for panel1; both arguments are ignored and the chart is simply redrawn.
+        /// </summary>
+        private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            this.RedrawChart();
+        }
+
+        /// <summary>
+        /// Single redraw path used by Load, RePaint, the resize handlers and panel1's Paint event;
         /// the chart area is rebuilt from panel1's current size and the background color is copied
         /// from the full-view chart on each call.
         /// </summary>
-        private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        {
-            Rectangle rect = new Rectangle();
-            rect.X = 0;
-            rect.Y = 0;
-            rect.Width = this.panel1.Width;
-            rect.Height = this.panel1.Height;
+        private void RedrawChart()
+        {
+            Rectangle rect = new Rectangle(0, 0, this.panel1.Width, this.panel1.Height);
             this.FocusValueChart.SetClientRect(rect);
             this.FocusValueChart.SetBackColor(MainForm.FormFocusValueAll.FocusValueChart.GetBackColor());
             this.FocusValueChart.Draw();
